The general status response describes each connector in detail but gives no overall picture. To show how busy the charger is, a client has to walk every EVSE and connector and add things up itself, and each client may count differently.

The response should state, for the whole charger and for each EVSE, how many connectors have a session in progress, how many currently report a fault, how much power is being drawn, and how much energy the sessions in progress have consumed. Everything already in the response must keep its name and meaning, and the code that fills it should need no changes.

The response is a tree: the charger holds `evses`, each `Evse` holds `connectors`, and each connector carries a live `OnlineData` block. At the charger level the neighbouring fields are `powerManagement`, `latestFaults` and `chargerTotalOperatingTime`, and none of them says how many sessions are running or how much the connectors draw together. An `Evse` is thinner still: `evseId`, `evseCode` and the connector array. The facts exist, but only at the leaves.

The need is therefore one of aggregation and not of new measurements. Every figure the task asks for follows from values a connector already reports: `sessionId`, `faultEventType`, `power` and `consumedEnergy`. That means I can add the totals here without asking the handler for anything it does not already supply.

The obvious alternative is to add plain fields, in keeping with the rest of the class, and have the builder fill them. I decide against that. `SystemInformation` creates these objects with object initialisers, and a new field nobody assigns would sit at zero and look like a real answer. A total stored beside its parts can also drift from them. Read-only properties have neither problem, because they are computed from the connectors whenever somebody reads them, and the order in which the builder assigns things stops mattering.

The class is probably handed to a JSON serialiser that writes public fields. The common .NET serialisers that can write public fields also write public properties with a getter by default, so the totals should reach the client the same way. That still has to be checked against the serialiser settings in use, since a custom contract limited to fields would leave them out. I keep the camelCase spelling so the new names look like their neighbours on the wire.

Deciding what counts as a session is the first question of meaning. The comment on `sessionId` says it is nullable so that a missing session can be sent as null, so a value being present is the signal the type itself offers. I prefer that to comparing `status` or `mode` with particular enum members, because whether a paused or finishing state belongs to a session is a judgement the builder has already made when it sets or omits the identifier.

Faults follow the same pattern. `faultEventType` is nullable like `sessionId`, and its description is only text to go with it, so I test the type and ignore the string. The result is not the same thing as `latestFaults`, which is an assigned integer and, going by its name, probably counts recent fault events. Mine counts connectors that report a fault now, so I give it a clearly different name and say so in its comment, leaving `latestFaults` untouched.

Both tests become small `internal` properties on `OnlineData`. Keeping them beside the nullable fields puts the rule where the field's meaning is explained, and `internal` keeps them out of the default serialised output. Sending a boolean next to an identifier that already says the same thing would only enlarge the response.

Power and energy deserve different treatment. For power I sum every connector with live data, session or not, because current flowing outside a session is still load on the charger and hiding it would make the total wrong. For energy I include only connectors with a session. `consumedEnergy` probably refers to the session, and a finished session's figure may linger there, so adding it in would mix old consumption with current. If it turns out to be a lifetime meter reading, the energy total would need another source, which is worth confirming in the handler.

A worked case makes this concrete. Suppose the first EVSE has two connectors: one with `sessionId` 41, `power` 7.5 and `consumedEnergy` 3.25, and an idle one with a null `sessionId`, zero power and 12 still in `consumedEnergy`. The second EVSE has one connector with `sessionId` 42, power 3.5, energy 1.5 and a fault type set. Today the response carries those leaf values and no sums at all. With the totals, the first EVSE reports one active session, no faulted connectors, power 7.5 and energy 3.25, the leftover 12 being ignored. The second reports 1, 1, 3.5 and 1.5. The charger reports 2, 1, 11 and 4.75. The second EVSE also shows that a connector may count as both active and faulted, which is intended, since the two figures answer separate questions.

The charger totals add up the EVSE totals and do not visit the connectors again. Each rule is then applied in one place, and the charger figure agrees with the EVSE figures beneath it by construction. The number types follow the sources: `float` for power, `double` for energy, `int` for the counts. Where a unit is concerned I add like to like and convert nothing, so each total is in whatever unit the connector value uses.

A getter that throws while the response is being written would cost the client the whole snapshot, including the parts that are fine. The arrays and `onlineData` are plain references that start as null, so an `Evse` without connectors, or a connector without live data, simply contributes nothing. An empty array gives zero for all four figures too, because `Count` and `Sum` return zero on an empty sequence. I gather that handling in one private sequence on `Evse`, so the four totals read as plain statements of what they count. The cost is a short walk per property, which is negligible for the handful of connectors a charger is likely to have.

Two supporting pieces have to change with this. The class needs `System.Linq` for the sums and `System.Collections.Generic` for the sequence type. The header comment says that all members are public fields with no logic, which would become false, so it has to separate the assigned fields from the computed totals. No existing field changes name, type or position, and the object initialisers in `SystemInformation` therefore keep compiling and keep assigning what they assign now.

A test should build the two-EVSE case above and pin all four figures at both levels, with the leftover energy on the idle connector as the detail most likely to regress. A second should give an idle connector some power and expect it in the power total but not in the session count. A third should leave `evses`, `connectors` and `onlineData` null in turn and expect zeros. Finally, one check on the serialised response should confirm that the totals appear and that the two internal flags do not.

@@ -3,13 +3,16 @@
  * central system link, each EVSE with its connectors, GSM and Wi-Fi links, power management, a
  * fault count and total operating time. Each Evse owns an array of Connector, and each Connector
  * carries a live OnlineData block and a LastSession summary. LoadGuard and Cluster are reached
- * only through PowerManagement. All members are public fields with no logic, so the values are
- * whatever the code that builds the response assigns.
+ * only through PowerManagement. The public fields hold no logic, so their values are whatever the
+ * code that builds the response assigns. The charger and each Evse also have read-only totals,
+ * worked out from the live connector data whenever they are read.
  */
 using Zenvibex.Charging.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenvibex.Charging.ChargePoint.WebApi.BE
 {
@@ -26,6 +29,39 @@
         public PowerManagement powerManagement;
         public int latestFaults;
         public TimeSpan chargerTotalOperatingTime;
+
+        /// <summary>
+        /// Number of connectors on the whole charger with a session in progress.
+        /// </summary>
+        public int activeSessions
+        {
+            get { return evses == null ? 0 : evses.Sum(e => e.activeSessions); }
+        }
+
+        /// <summary>
+        /// Number of connectors that report a fault now. This is separate from latestFaults, which
+        /// is assigned by the code that builds the response.
+        /// </summary>
+        public int faultedConnectors
+        {
+            get { return evses == null ? 0 : evses.Sum(e => e.faultedConnectors); }
+        }
+
+        /// <summary>
+        /// Power drawn by all connectors together, in the unit of OnlineData.power.
+        /// </summary>
+        public float chargingPower
+        {
+            get { return evses == null ? 0 : evses.Sum(e => e.chargingPower); }
+        }
+
+        /// <summary>
+        /// Energy consumed by all sessions in progress, in the unit of OnlineData.consumedEnergy.
+        /// </summary>
+        public double sessionEnergy
+        {
+            get { return evses == null ? 0 : evses.Sum(e => e.sessionEnergy); }
+        }
 
         public class Authorization
         {
@@ -70,6 +106,51 @@
             public int evseId;
             public string evseCode;
             public Connector[] connectors;
+
+            /// <summary>
+            /// Number of connectors on this EVSE with a session in progress.
+            /// </summary>
+            public int activeSessions
+            {
+                get { return liveData.Count(d => d.hasSession); }
+            }
+
+            /// <summary>
+            /// Number of connectors on this EVSE that report a fault now.
+            /// </summary>
+            public int faultedConnectors
+            {
+                get { return liveData.Count(d => d.hasFault); }
+            }
+
+            /// <summary>
+            /// Includes power drawn outside a session, since that is load on the charger too.
+            /// </summary>
+            public float chargingPower
+            {
+                get { return liveData.Sum(d => d.power); }
+            }
+
+            /// <summary>
+            /// Leaves out connectors without a session, whose figure may be from an earlier one.
+            /// </summary>
+            public double sessionEnergy
+            {
+                get { return liveData.Where(d => d.hasSession).Sum(d => d.consumedEnergy); }
+            }
+
+            /// <summary>
+            /// Live blocks of this EVSE; a connector without one adds nothing to the totals.
+            /// </summary>
+            private IEnumerable<OnlineData> liveData
+            {
+                get
+                {
+                    return (connectors ?? new Connector[0])
+                        .Select(c => c.onlineData)
+                        .Where(d => d != null);
+                }
+            }
         }
 
         public class Gsm
@@ -106,6 +187,13 @@
             /// Nullable, so a missing session can be sent as null rather than as a number.
             /// </summary>
             public long? sessionId;
+            /// <summary>
+            /// Internal, as the web client can already tell this from sessionId.
+            /// </summary>
+            internal bool hasSession
+            {
+                get { return sessionId.HasValue; }
+            }
             public NumberOfPhases numberOfPhases;
             public int targetCurrent;
             public float phase1Current;
@@ -122,6 +210,13 @@
             /// </summary>
             public EventTypeEnum? faultEventType;
             public string faultEventDescription;
+            /// <summary>
+            /// Internal like hasSession; only the type decides, not the description.
+            /// </summary>
+            internal bool hasFault
+            {
+                get { return faultEventType.HasValue; }
+            }
             public TimeSpan totalOperatingTme;
         }
 
